Converting a CalRGB color to RGB loses shadow detail. Every component is forced onto a 0 to 255 integer scale both before and after gamma is applied, so close dark values collapse to black or jump several levels apart, and even the floating point conversion returns coarse steps. Both conversions should keep full precision, with rounding only where bytes are produced. Components below 0 or above 1 should count as 0 or 1. Conversions running at the same time on one color space should not disturb each other. Inputs of exactly 0 and 1 must convert as they do today.

The trouble sits in the gamma step, which exists twice with the same arithmetic, once in ConvertToRgb and once in UnregisterDisk. Each component is multiplied by 255, has 0.5 added and is cast to int. It is then divided by 255, raised to its gamma, multiplied by 255 again, rounded to an integer again, and finally divided by 255. What enters the matrix is therefore always a whole number of 255ths, although the inputs, the matrix and everything after it are doubles.

The second rounding does the real damage. After gamma the value is linear light, and eight bits of linear light are far too few for dark tones. The sRGB transfer that follows is steep near zero: it multiplies by 12.92 up to 0.0031308, and one step of 1/255 is about 0.0039, already past that segment. So the first non-zero linear value the code can represent already lands well above black once it is encoded.

A concrete case makes this plain. I take a gamma of 2.2 for all three components and a Matrix that is the inverse of the XYZ to RGB coefficients, so that equal linear components come out as an equal linear grey. With components of 0.055, the first rounding gives 14. Then 14/255 to the power 2.2 is about 0.00169, which times 255 is about 0.43, and adding 0.5 and casting gives 0. The output is pure black.

With components of 0.06 the first rounding gives 15, and 15/255 to the power 2.2 times 255 is just over 0.5, so the second rounding gives 1. The linear value becomes 1/255, and the transfer turns that into roughly 0.05, which is byte 13. Two inputs that differ by 0.005 are thirteen levels apart on output, and nothing between them can ever be produced for a neutral grey.

Without the integer steps, 0.055 gives a linear value of about 0.00169, which the 12.92 segment turns into about 0.0219, or byte 6. The input 0.06 gives about 0.00205 and byte 7. That is the smooth ramp one expects. A gamma of 1 does not avoid the problem either: with the same matrix, components of 0.001 are rounded to 0 today, where they should come out as byte 3.

UnregisterDisk suffers in the same way, and there the loss is harder to excuse. It returns doubles, and its opening comment says the result stays as doubles in 0..1, yet it can only return what the rounded components allow. A caller choosing it for precision gets none in the gamma step beyond the byte version.

I could drop only the second rounding and keep the first, on the theory that input is usually eight-bit image data. But the method accepts doubles, and data that really is eight-bit passes through a floating point path without harm, because k/255 stays k/255. Rounding the input only hurts finer values, so neither integer step earns its place. The one rounding that belongs here is the final cast to byte in ConvertToRgb, and that stays.

Removing the casts naively would open a hole, though. The first rounding happens to absorb tiny excursions: -0.001 times 255 plus 0.5 truncates to 0, and 1.001 truncates to 255 and so becomes 1. In plain floating point, a negative number raised to 2.2 is NaN. The clamp after the transfer compares with greater than 1 and less than 0, both false for NaN, so the NaN would survive it and reach the byte cast. Components therefore have to be limited before the power is taken.

Limiting them to 0..1 is also the right meaning, since CalRGB components are defined on that range. It does change results for input clearly outside it. Today 1.5 passes through as a linear value above 1 and can influence the other channels through the matrix, while a clearly negative component with a fractional gamma ends up casting NaN to int, which has no dependable result. Treating them as 1 and 0 is predictable, and valid input is not touched by it.

The endpoints do not move. A component of 1 gives 255, then 1 after gamma, under the present arithmetic, and 1 to any gamma is 1 under the new one. A component of 0 stays 0 for any positive gamma. White and black therefore enter the matrix with exactly the values they have now, and only the tones in between shift, most visibly in the shadows.

Since the faulty arithmetic is written out twice, I prefer to leave it in one place. ConvertToRgb can ask UnregisterDisk for three doubles and then do only its own scaling to bytes. The matrix coefficients and the transfer formula are meant to be the same in both, so apart from precision and input limits the byte result follows the same route as before. The alternative, correcting both copies side by side, keeps the risk that they drift apart later. One consequence is that a derived class overriding UnregisterDisk would now influence ConvertToRgb too, which seems the sensible behaviour.

The work buffer goes at the same time. It is an instance field of 32 doubles of which three are used, and the comment at the copy admits that concurrent conversions on one color space overwrite each other. PDFCalRgbColor takes its color space as a constructor argument, so one instance can well serve many colors. A local array of three values removes that interference. The cost is two small allocations per byte conversion, where there is already one for the temporary RGB values.

I keep Array.Copy for reading the input instead of indexing the array directly. A null input or one that is too short then still fails with the argument exceptions it raises today. It also means all three components are read before anything is written, so passing the same array as input and output to UnregisterDisk keeps working. No signature changes, so construction from a PDFCosArray and existing calls compile as they are.

A test should pin the two dark greys above: 0.055 and 0.06 with gamma 2.2 and the inverse matrix should give 6 and 7, not 0 and 13. It should also check that UnregisterDisk yields different doubles for two components closer than 1/255, that 0 and 1 give the same bytes as before, and that -0.1 and 1.5 match 0 and 1 with no NaN in the output. Finally, scaling the doubles of one conversion to bytes should equal the bytes of the other.

@@ -10,15 +10,6 @@
     /// </summary>
     public class PDFCalRgbColorSpace : PDFColorSpace
     {
-        #region Fields
-
-        /// <summary>
-        ///     Work buffer for color conversion.
-        /// </summary>
-        private double[] colorBuffer;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -31,9 +22,6 @@
             // The type is set after the base constructor, which leaves it Unknown, so it must
             // follow base(cosArray).
             type = PDFColorSpaceType.CalRgb;
-            // Holds the three input components while gamma is applied; only the first three slots
-            // are used by the conversions below.
-            colorBuffer = new double[32];
         }
 
         /// <summary>
@@ -278,66 +266,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // A missing Gamma entry means no gamma correction: each component is raised to the
-            // power 1.
-            var gamma = this.Gamma;
-            if (gamma == null)
-            {
-                gamma = new[] { 1.0, 1.0, 1.0 };
-            }
-
-            // Copies into the shared instance buffer, so concurrent conversions on the same color
-            // space overwrite each other.
-            Array.Copy(color, colorOffset, this.colorBuffer, 0, 3);
-
-            // convert component value to 0...255 range value viewed in RGB
-            int i;
-            for (i = 0; i < 3; i++)
-            {
-                // Quantises to 0..255 before gamma is applied; for example 0.5 becomes
-                // (int)(128.0) = 128.
-                this.colorBuffer[i] = (int)(255 * this.colorBuffer[i] + 0.5);
-                // Gamma is applied on the quantised value and rounded again; with gamma 2.2, 128
-                // gives (int)(255 * 0.2195 + 0.5) = 56.
-                this.colorBuffer[i] = (int)(255 * Math.Pow(this.colorBuffer[i] / 255.0, gamma[i]) + 0.5);
-
-                // convert component value to 0...1 range value viewed in RGB
-                this.colorBuffer[i] = this.colorBuffer[i] / 255.0;
-            }
-
-            var matrix = this.Matrix;
-
-            // A missing Matrix means the gamma-corrected components are taken as X, Y and Z
-            // directly.
-            if (matrix == null)
-            {
-                matrix = new[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 };
-            }
-
-            double x = (matrix[0] * this.colorBuffer[0]) + (matrix[3] * this.colorBuffer[1]) + (matrix[6] * this.colorBuffer[2]);
-
-            double y = (matrix[1] * this.colorBuffer[0]) + (matrix[4] * this.colorBuffer[1]) + (matrix[7] * this.colorBuffer[2]);
-
-            double z = (matrix[2] * this.colorBuffer[0]) + (matrix[5] * this.colorBuffer[1]) + (matrix[8] * this.colorBuffer[2]);
-
-            // convert XYZ to RGB and change the range to 0..1 viewed in RGB
+            // The conversion itself is done in floating point; the only rounding is the one to
+            // bytes below. The values come back clamped to 0..1, so the byte casts cannot wrap
+            // around.
             var tempColor = new double[3];
-            // Linear XYZ to linear RGB; the results can fall outside 0..1 and are clamped after
-            // the transfer step.
-            tempColor[0] = (x * 3.240479) - (y * 1.537150) - (z * 0.498535);
-            tempColor[1] = (-x * 0.969256) + (y * 1.875992) + (z * 0.041556);
-            tempColor[2] = (x * 0.055648) - (y * 0.204043) + (z * 1.057311);
-
-            // convert RGB to sRGB
-            for (i = 0; i < 3; i++)
-            {
-                // Standard sRGB transfer: linear segment 12.92 * v below 0.0031308, otherwise
-                // 1.055 * v^(1/2.4) - 0.055. For v = 0.5 this gives about 0.735.
-                tempColor[i] = tempColor[i] <= 0.0031308 ? 12.92 * tempColor[i] : (1 + 0.055) * Math.Pow(tempColor[i], 1 / 2.4) - 0.055;
-
-                // Clamp to 0..1 so the byte casts below cannot wrap around.
-                tempColor[i] = tempColor[i] > 1 ? 1 : (tempColor[i] < 0 ? 0 : tempColor[i]);
-            }
+            this.UnregisterDisk(color, colorOffset, tempColor, 0);
 
             // convert it to 0...255 range
             rgb[rgbOffset] = (byte)((255 * tempColor[0]) + 0.5);
@@ -355,25 +288,26 @@
         /// <param name="rgbOffset">An offset to the output color vector in RGB color space.</param>
         internal override void UnregisterDisk(double[] color, int colorOffset, double[] rgb, int rgbOffset)
         {
-            // Same pipeline as ConvertToRgb, but the result stays as doubles in 0..1 and is
-            // written straight into the output array.
+            // ConvertToRgb builds on this method, so no value is rounded here; the result stays
+            // as doubles in 0..1 and is written straight into the output array.
+            // A missing Gamma entry means each component is raised to the power 1, a missing
+            // Matrix means the gamma-corrected components are taken as X, Y and Z directly.
             var gamma = this.Gamma;
             if (gamma == null)
             {
                 gamma = new[] { 1.0, 1.0, 1.0 };
             }
 
-            Array.Copy(color, colorOffset, this.colorBuffer, 0, 3);
-
-            // convert component value to 0...255 range value viewed in RGB
+            // A local copy keeps concurrent conversions on the same color space independent and
+            // lets the output array be the input array.
+            var components = new double[3];
+            Array.Copy(color, colorOffset, components, 0, 3);
+
+            // convert component values to linear values in 0...1 range
             int i;
             for (i = 0; i < 3; i++)
             {
-                this.colorBuffer[i] = (int)(255 * this.colorBuffer[i] + 0.5);
-                this.colorBuffer[i] = (int)(255 * Math.Pow(this.colorBuffer[i] / 255.0, gamma[i]) + 0.5);
-
-                // convert component value to 0...1 range value viewed in RGB
-                this.colorBuffer[i] = this.colorBuffer[i] / 255.0;
+                components[i] = ApplyGamma(components[i], gamma[i]);
             }
 
             var matrix = this.Matrix;
@@ -383,11 +317,11 @@
                 matrix = new[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 };
             }
 
-            double x = (matrix[0] * this.colorBuffer[0]) + (matrix[3] * this.colorBuffer[1]) + (matrix[6] * this.colorBuffer[2]);
-
-            double y = (matrix[1] * this.colorBuffer[0]) + (matrix[4] * this.colorBuffer[1]) + (matrix[7] * this.colorBuffer[2]);
-
-            double z = (matrix[2] * this.colorBuffer[0]) + (matrix[5] * this.colorBuffer[1]) + (matrix[8] * this.colorBuffer[2]);
+            double x = (matrix[0] * components[0]) + (matrix[3] * components[1]) + (matrix[6] * components[2]);
+
+            double y = (matrix[1] * components[0]) + (matrix[4] * components[1]) + (matrix[7] * components[2]);
+
+            double z = (matrix[2] * components[0]) + (matrix[5] * components[1]) + (matrix[8] * components[2]);
 
             // convert XYZ to RGB and change the range to 0..1 viewed in RGB
             rgb[rgbOffset] = (x * 3.240479) - (y * 1.537150) - (z * 0.498535);
@@ -417,5 +351,20 @@
             // Assumes at least three values; a shorter array throws IndexOutOfRangeException.
             return new PDFCalRgbColor(this) { Red = componentValues[0], Green = componentValues[1], Blue = componentValues[2] };
         }
+
+        /// <summary>
+        ///     Converts a color component to its linear value.
+        /// </summary>
+        /// <param name="component">The component value, limited to the range between 0 and 1.</param>
+        /// <param name="gamma">The gamma value of the component.</param>
+        /// <returns>The component raised to the gamma value, at full precision.</returns>
+        private static double ApplyGamma(double component, double gamma)
+        {
+            // The limits go before the power: a negative component with a fractional gamma gives
+            // NaN, which the final clamp to 0..1 would let through.
+            double limited = component > 1 ? 1 : (component < 0 ? 0 : component);
+
+            return Math.Pow(limited, gamma);
+        }
     }
 }
